The dimmer treats every listed menu as if it were the only one on screen. If one listed menu opens on top of another and then closes, the mesh fades to the default color even though the menu underneath is still open. Closing a menu that sits underneath another also wipes out the dim of the menu on top. The dim should follow the menus that are actually open. Closing the topmost one should fade to the dim of the menu below it, and only fall back to the default color once no listed menu is left open.

Today the dimmer reacts to each menu event on its own. HandleMenuOpen looks up the DimHelperClass whose menuName matches the window's name. If it finds one, it stops any running fade and starts LerpAlpha from the current mesh colors toward that entry's DimColors. HandleMenuClose does the same lookup. If the entry has goToDefaultOnMenuClose set, it fades toward colorsDefault. Nothing records which menus are open, so the component has no idea what should be on screen after a close.

That breaks as soon as two listed menus overlap. Say "Shop" dims to red and a second entry, "Inventory", dims to half-transparent black, and both have goToDefaultOnMenuClose set. Opening Shop fades to red, and opening Inventory on top fades to the black. Closing Inventory then fades to defaultColor, although Shop is still open and should show red again. It is worse the other way round. With both open, closing Shop fades to default, and Inventory stays visible with no dim behind it. Both outcomes come from the close handler's single fixed target, colorsDefault.

What I want is a small record of the listed menus that are open, in the order they opened. The last one decides the dim. On open, the entry is moved to the end of that list and the mesh fades to its DimColors, as it does now. On close, the entry leaves the list. If it was on top and asks to go back on close, the mesh fades to whatever is now on top. That is the dim of the menu below it, or colorsDefault if the list is empty. A list of DimHelperClass references is enough. The entries come from the serialized menus list, so reference equality via List.Remove and Contains finds them reliably.

I prefer this to a simpler counter of open menus. A counter would only fix the "still something open" case and would not know which color to go back to. A stack keyed by the menu's own entry answers both questions. I also don't want to reinterpret goToDefaultOnMenuClose as "go to the previous dim". Its comment says that without it the dim stays after the menu closes, and the single-menu behaviour has to stay exactly as it is. So the flag keeps gating whether a close triggers a fade at all. The stack only changes where that fade goes.

The rule for a menu that is not on top needs care. If a listed menu is open but another listed menu opened after it, closing the covered one should not touch the mesh. The menu on top still owns the dim. If the closing menu is not in the list at all, I keep today's behaviour and fade if the flag allows. That can happen if it opened before Start subscribed the handlers, or if its open event never came. The fade then goes to the current top, or to default when nothing is tracked. So "covered" means in the list but not last. Everything else that asks to go back on close fades to the computed target.

Reopening a menu that is already in the list should bring it to the top, not leave a duplicate. Removing it before adding it again handles a repeated open event and keeps the list free of duplicates. Then a later close of that menu removes exactly the one entry.

A menu without goToDefaultOnMenuClose still leaves its dim in place when it closes, as it does today, but it now also leaves the list. That matters later. If it was on top of Shop and Shop then closes with the flag set, Shop is the top at that moment and the fade goes to default. That matches what happens today with Shop alone.

The two handlers now share two pieces of work, the lookup by name and the stop-then-start of the coroutine. I'll pull the fade start into a helper that takes the target colors. The comment about cancelling a running fade so two coroutines never write mesh.colors at once moves with it, because that is still why StopAllCoroutines comes first. The name lookup also becomes a helper so both handlers use the same match. A third helper returns the colors the mesh should rest at: the DimColors of the last open entry, or colorsDefault. Returning the existing arrays instead of copies is safe. LerpAlpha only reads colorsTo, and it clones colorsFrom before writing into that copy.

LerpAlpha itself needs no change. It still starts from whatever mesh.colors holds, so a close that interrupts an open fade continues smoothly toward the new target. It still hides the renderer when the target's first alpha is zero. That matters here too: if the menu below has a fully transparent dim, the renderer switches off at the end of the fade, as it would for a direct open.

For the single-menu case, the results don't change. With only Shop listed, dimming to red with goToDefaultOnMenuClose on, opening Shop puts it alone in the list and fades to red. Closing it finds it on top, empties the list, and fades to colorsDefault, the same target as today. With the flag off, the close removes Shop from the list and no fade starts, so red stays, again as today. A test that sets up Shop this way keeps getting what it gets now.

For two menus, today's result after "open Shop, open Inventory, close Inventory" is a fade to defaultColor. With the new lines it is a fade to Shop's red. A second close of Shop then reaches defaultColor. For "open Shop, open Inventory, close Shop", today fades to default. The new lines leave Inventory's black in place, because Shop is covered. Both are behaviour changes a caller would see, and both are what the task asks for.

The header comment describes opening and closing as toward the dim color and back to the default color. After this it would be incomplete, so it should explain that open menus are kept in opening order and that closing the topmost fades to the one below. The new list field gets a short summary saying it is oldest first and its last entry decides the dim.

A test should pin down several things. First, the stacked close: with two listed menus open, closing the top one ends at the lower one's dim color, not the default. Second, closing the lower one while the top one is open leaves the mesh at the top one's dim. Third, reopening an already open menu and then closing it once leaves the menu below as the target, which shows no duplicate entry survives. The existing single-menu cases with goToDefaultOnMenuClose on and off should keep passing unchanged.

One thing still needs checking: whether MenuManager ever raises a close without a matching open for a listed menu, for example when a menu is closed while another replaces it. The not-in-list rule covers it either way, by falling back to the current top or to default, which is at worst today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fades the vertex colors of a mesh toward a per-menu dim color when a listed menu opens, and back
- * to a default color when it closes. Awake fills both color sets and paints the mesh, and Start
- * hooks the menu events. Each handler restarts the single LerpAlpha coroutine from whatever colors
- * the mesh shows now, so an interrupted fade continues without a jump.
+ * when it closes. Listed menus that are open are kept in opening order, so closing the topmost one
+ * fades to the dim color of the menu below it, or to a default color once none is left open. Awake
+ * fills both color sets and paints the mesh, and Start hooks the menu events. Each handler restarts
+ * the single LerpAlpha coroutine from whatever colors the mesh shows now, so an interrupted fade
+ * continues without a jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     /// </summary>
     private Color[] colorsDefault = new Color[4];
     public Color defaultColor;
+    /// <summary>
+    /// Listed menus that are open now, oldest first; the last entry decides the dim color.
+    /// </summary>
+    private List<DimHelperClass> openMenus = new List<DimHelperClass>();
 
     void Awake()
     {
@@ -55,26 +61,61 @@
 
     void HandleMenuOpen(MenuWindow obj)
     {
-        DimHelperClass temp = menus.Find(dim => dim.menuName == obj.name);
+        DimHelperClass temp = FindDimHelper(obj);
 
         if (temp != null)
         {
-            // Cancels a running fade so two coroutines never write mesh.colors at once.
-            StopAllCoroutines();
-            StartCoroutine(LerpAlpha(mesh.colors, temp.DimColors));                  
+            // Reopening a menu that is already open moves it back to the top.
+            openMenus.Remove(temp);
+            openMenus.Add(temp);
+            FadeTo(temp.DimColors);
         }
     }
 
     void HandleMenuClose(MenuWindow obj)
     {
-        DimHelperClass temp = menus.Find(dim => dim.menuName == obj.name);
+        DimHelperClass temp = FindDimHelper(obj);
+
+        if (temp == null)
+        {
+            return;
+        }
+
+        // A menu that is open under another one leaves the dim of the menu above it alone.
+        bool covered = openMenus.Contains(temp) && openMenus[openMenus.Count - 1] != temp;
+        openMenus.Remove(temp);
 
         // Without goToDefaultOnMenuClose, the dim stays after the menu closes.
-        if (temp != null && temp.goToDefaultOnMenuClose)
-        {            
-            StopAllCoroutines(); 
-            StartCoroutine(LerpAlpha(mesh.colors, colorsDefault)); 
+        if (temp.goToDefaultOnMenuClose && !covered)
+        {
+            FadeTo(CurrentTargetColors());
         }
+    }
+
+    DimHelperClass FindDimHelper(MenuWindow obj)
+    {
+        return menus.Find(dim => dim.menuName == obj.name);
+    }
+
+    /// <summary>
+    /// Colors the mesh should rest at now: the dim colors of the topmost open listed menu, or the
+    /// default colors when none is open.
+    /// </summary>
+    Color[] CurrentTargetColors()
+    {
+        if (openMenus.Count > 0)
+        {
+            return openMenus[openMenus.Count - 1].DimColors;
+        }
+
+        return colorsDefault;
+    }
+
+    void FadeTo(Color[] colorsTo)
+    {
+        // Cancels a running fade so two coroutines never write mesh.colors at once.
+        StopAllCoroutines();
+        StartCoroutine(LerpAlpha(mesh.colors, colorsTo));
     }
 
     IEnumerator LerpAlpha(Color[] colorsFrom, Color[] colorsTo)
